Every tap that begins over empty screen fires a shot, with no limit on how often. Several fingers landing in the same frame, or rapid drumming, fire as fast as touches arrive. Designers want an optional minimum time between tap shots. By default it should behave exactly as it does now.

In makeShots, each touch is raycast against finalLayerMask. A touch in its Began phase that hits nothing calls fire on the Player, provided the player has started. Nothing else limits it. Two fingers that land in the same frame in empty space fire twice in that frame. A fast tapper fires once per tap however close together the taps are. The rate of fire therefore depends on how many fingers the user can bring down, not on anything the game controls.

I want a public float that sets the minimum number of seconds between tap shots, plus a private timestamp of the last shot. The fire branch also checks that Time.time minus the last shot time is at least the cooldown, and it records Time.time after firing. The check belongs here and not in Player.fire because fire may well be called from other places that should not share this limit. It is probably also not the job of the existing isShooting array, which this class never reads. Keeping the rule in makeShots means only taps are throttled.

The default must not change anything, because the scene setup never sets the new field. With the cooldown at 0 and the last shot time starting at negative infinity, the first comparison is positive infinity against 0, which passes. Every later comparison is a difference of zero or more against 0, which also passes, including two touches in the same frame (0 >= 0). So every qualifying tap still fires. With a cooldown of 0.25, two Began touches in one frame at Time.time 3.0 give one shot. The second touch sees 0 >= 0.25, which is false. A tap at 3.2 is also dropped, and a tap at 3.3 fires. Touches that hit a button collider only set colliderString and never touch the timer, so a button press cannot use up or reset the cooldown. I use Time.time rather than unscaled time, so a paused game with timeScale at 0 does not let the cooldown expire underneath it.

A test should pin down three things. A cooldown of 0 fires once per Began touch, same frame or not. A positive cooldown drops taps inside the window and accepts the first tap at or after it. A tap before the player has started neither fires nor starts the cooldown.

@@ -18,6 +18,13 @@
     public GameObject player;
     public bool[] isShooting = { true, true };
 
+    /// <summary>
+    /// Minimum number of seconds between two shots fired by tapping empty screen. At 0 every
+    /// qualifying tap fires, including several in the same frame.
+    /// </summary>
+    public float shotCooldown = 0f;
+    private float lastShotTime = float.NegativeInfinity;
+
     public GameObject currentSheepButtton;
     public GameObject currentChargeButton;
     public GameObject currentPauseButton;
@@ -423,9 +430,11 @@
                     colliderString = hit.collider.ToString();
                 }
             }
-			else if(t.phase == TouchPhase.Began && player.GetComponent<Player> ().started)
+			// A tap only fires once shotCooldown seconds have passed since the last tap shot.
+			else if(t.phase == TouchPhase.Began && player.GetComponent<Player> ().started && Time.time - lastShotTime >= shotCooldown)
 			{
 			player.GetComponent<Player> ().fire ();
+			lastShotTime = Time.time;
 			}
                 
         }
